The folder dialog says a name will not do only after the user has submitted it, even when the screen that opened it already knows, say because a sibling folder bears that name. Let a parent optionally supply a quick judgement of the name, so the refusal shows while the user types and a name judged bad is not submitted at all. An emptied field should not complain until submitting, and a rename must not hold the item's own current name against it. Parents that supply nothing should see the dialog behave exactly as now.

The dialog takes a name and hands it to the parent through Submit, whose result is the reason the name was refused, or null once the work is done. That is the only way a parent has of telling the dialog that a name is bad. While the user types, Type stores the new text and sets _refusal to null, so typing can only ever remove a message and never bring one up.

That is a gap, because a parent that opens this dialog probably already holds the folders around the new one. It could say at once that a name is taken or contains a slash, but the dialog gives it no moment to do so. The user finishes the name, submits it, waits for the answer, and only then learns something that was knowable several keys earlier.

I want an optional parameter, Check, which takes the name and returns the same kind of reason Submit does, only synchronously and without making or renaming anything. Reusing OrganizeRefusalReason means the result goes into the existing _refusal field and needs no second kind of message. It is nullable and not marked as required, so a parent that never mentions it still compiles and gets null from the new helper every time.

The obvious alternative is to pass in the list of names already in use and compare inside the dialog. I decide against it because the dialog would then need its own rules for case and surrounding spaces, and those could drift from the rules Submit applies. It would also cover only the taken case. Calling Submit on each key is worse still, since Submit really makes or renames the folder. A function supplied by the parent keeps the rules where the knowledge is.

Take a new folder with a check that answers FolderTaken for "Work" and null for anything else. Under the present lines, typing "Work" leaves _refusal null and nothing warns the user. Under the new ones, the moment the text is "Work" the field _refusal holds FolderTaken, and when the next key makes it "Works" it goes back to null. The existing principle, that a corrected name must not wear the old refusal, still holds, because _refusal is replaced on every change with a judgement of the text as it now stands.

An emptied field needs care. Somebody who clears the text to start over would be told that a name is required while still reaching for the next key, which is noise. So Type drops FolderRequired and keeps every other reason. The reason is not lost: submitting asks the check again and shows whatever it says, including FolderRequired. With a check that returns that reason for an empty string, clearing the field leaves _refusal null, and submitting it sets FolderRequired without calling Submit.

Renaming has a trap of its own. If the item is called "Work", a plain check among the names present finds "Work" taken, by the very item being renamed. Typing "Wor" and then restoring the "k" would accuse the user of a clash with themselves. The dialog knows which name it opened with, so it can settle this once for every parent: that name is never put to the check, and Submit decides what submitting it means, as it does today. I compare ordinally, so "work" in place of "Work" does go to the check, because whether a change of case alone is allowed is the parent's rule and not mine.

That own name has to be remembered separately from the parameter. Renaming is deliberately read only at initialization, so that a later change does not overwrite the typed text, and comparing against the live parameter would let such a change shift which name counts as the item's own. I store it in OnInitialized and derive the opening text from it. For a new folder it stays null, which no typed text equals, so an empty new name is still checked on submitting.

On submitting I run the check again instead of trusting what _refusal holds. Typing may have kept quiet about a missing name, and what the parent knows may have changed since the last key. If the check refuses, the dialog shows the reason and returns before _submitting is set, so the OK button is never disabled for a call that does not happen. The same order means that a check which throws cannot leave the button disabled.

I keep the answer in a local variable there and write it to _refusal only when there is a refusal. Assigning it unconditionally would clear a message from an earlier try before Submit has run, which a parent without a check would see as a change. When the check has no objection, the method goes on as it does now, and Submit remains the authority for anything the check cannot know.

Tests should pin down that without a check, typing clears the refusal and submitting reaches Submit, as today. With one, they should cover the refusal appearing and vanishing as the text moves from "Work" to "Works", silence on an emptied field followed by FolderRequired on submitting, and Submit not being called for a refused name. For a rename, the opening name should never reach the check, while a variant in case should. I also want the summaries to say that the check runs on every change, so that nobody puts slow work in it.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A folder's name, typed: a new folder, or the name a folder is renamed to.
 /// The parent gives what submitting does: it takes the name, and answers with why
-/// the name would not do, null once it is done.
+/// the name would not do, null once it is done. It may also give a check of the name,
+/// which tells the user of a refusal while the name is still being typed.
 /// </summary>
 public sealed partial class FolderDialog : ComponentBase
 {
@@ -23,6 +24,12 @@
     /// dialogs are rendered at once.
     /// </summary>
     private readonly string _fieldId = $"folder-name-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The name the dialog opened with when it renames, null for a new folder. The item itself
+    /// bears it, so it is never put to the check.
+    /// </summary>
+    private string? _ownName;
 
     private TextField? _field;
     private string _name = string.Empty;
@@ -42,6 +49,18 @@
     /// </summary>
     [Parameter, EditorRequired] public required Func<string, Task<OrganizeRefusalReason?>> Submit { get; set; }
 
+    /// <summary>
+    /// Judges the typed name from what the parent already knows, without making or renaming
+    /// anything. Its result is the reason the name would be refused, null when nothing speaks
+    /// against it. Null leaves every refusal to Submit.
+    /// </summary>
+    /// <remarks>
+    /// It runs on every change of the text and once more on submitting, so it must be quick. A
+    /// name it refuses is not submitted; for any other name Submit still has the last word. When
+    /// renaming, it is not asked about the name the dialog opened with.
+    /// </remarks>
+    [Parameter] public Func<string, OrganizeRefusalReason?>? Check { get; set; }
+
     /// <summary>Called when the dialog is cancelled.</summary>
     [Parameter] public EventCallback OnCancel { get; set; }
 
@@ -50,8 +69,9 @@
     protected override void OnInitialized()
     {
         // Read only once, at initialization, so a later change to Renaming does not overwrite the
-        // typed name.
-        _name = Renaming ?? string.Empty;
+        // typed name, nor change which name counts as the item's own.
+        _ownName = Renaming;
+        _name = _ownName ?? string.Empty;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -69,12 +89,45 @@
     private void Type(string name)
     {
         _name = name;
-        // The refusal follows the text it is about: a corrected name must not wear the old refusal.
-        _refusal = null;
+        // The refusal follows the text it is about: a corrected name must not wear the old refusal,
+        // only one that the check finds in the new text.
+        var refusal = CheckedRefusal(name);
+        // An emptied field is often on the way to another name. That a name is required is said
+        // on submitting, not while the user is still typing.
+        _refusal = refusal == OrganizeRefusalReason.FolderRequired ? null : refusal;
+    }
+
+    /// <summary>
+    /// The reason the parent's check refuses the name, null when it does not or there is no check.
+    /// </summary>
+    private OrganizeRefusalReason? CheckedRefusal(string name)
+    {
+        if (Check is null)
+        {
+            return null;
+        }
+
+        // A check among the names present would find the item's own name taken, by the item itself.
+        // Ordinal, since a change of case alone is another name, and the check's to judge.
+        if (string.Equals(name, _ownName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Check(name);
     }
 
     private async Task SubmitAsync()
     {
+        // Asked again here: typing keeps quiet about a missing name, and what the parent knows may
+        // have changed since the last key.
+        var refusal = CheckedRefusal(_name);
+        if (refusal is not null)
+        {
+            _refusal = refusal;
+            return;
+        }
+
         // Disables the OK button while Submit runs, so the name is not submitted twice.
         _submitting = true;
         try
